A player projectile can be consumed more than once. When it touches two colliders in the same physics step, each contact runs the full hit handling, so a shootable obstacle can take damage twice, two particle bursts can spawn, and the same projectile is returned to its pool twice. Once a projectile has been consumed by a hit, further contacts should be ignored until the pool spawns it again.

Today OnCollisionEnter works out `hitObject` from the tag of the other object. If that object is on the "Towers" or "Enemy" layer, it spawns "BulletHitParticles" and calls `projectilePool.Despawn(this.gameObject)`. Nothing records that this has happened. Unity reports a collision callback for each collider pair that starts touching. So a projectile that lands where two colliders meet, such as two adjacent blocks or an enemy standing against a tower, gets a second OnCollisionEnter in the same step. The second call finds a qualifying tag and layer as well, so it spawns another particle effect and despawns the projectile again. For the "ShootableObstacle" case it also calls `DealDamage()` again before the layer check.

Take one projectile touching two ShootableObstacle colliders on the Towers layer in one step. Today that gives two `DealDamage()` calls, two particle spawns and two `Despawn` calls on the same object. The second `Despawn` probably confuses the pool's bookkeeping. With the change, the first call marks the projectile as consumed and does all three things once. The second call returns at once.

I use a per-instance flag, checked at the top of OnCollisionEnter and set just before the particles spawn and the projectile despawns. I set it exactly where the projectile is consumed and nowhere else. Hits on objects outside those two layers leave the projectile in play today, and they must keep doing so. Such hits include a ShootableObstacle on another layer, which still takes damage on each contact. I considered checking `gameObject.activeInHierarchy` instead of a flag. That relies on the pool deactivating the object synchronously, and on Unity skipping the remaining callbacks for a deactivated object. I would rather not depend on either. A flag is explicit and costs nothing. Comparing the other collider against the last one hit would not work either, because the duplicate comes from a different collider.

Projectiles are pooled, so the flag has to be cleared when an instance is reused, or a recycled bullet would ignore every collision. I reset it in OnEnable. The pool probably reactivates objects when it spawns them, and OnEnable runs before any collision of the new life. A freshly created instance starts with the field at false anyway. Start still only looks up the two pools. The `AddComponent<PlayerBulletCollisionController>()` setup elsewhere is unaffected, since the public surface does not change.

A test should call OnCollisionEnter twice in a row with ShootableObstacle collisions on the Towers layer. It should check that DealDamage runs once, one particle spawns and one despawn happens. Then it should disable and re-enable the object and confirm that a new collision counts again. A third case checks that a hit on an Obstacle outside both layers leaves the flag unset, so a later contact with a Towers object still despawns the projectile.

@@ -14,6 +14,15 @@
     Pool particlePool;
     Pool projectilePool;
 
+    // Set once the projectile has been consumed by a hit, so that further contacts reported in the
+    // same physics step neither deal damage nor spawn particles nor despawn it a second time.
+    bool consumed;
+
+    // Pooled projectiles are reused, so the flag is cleared each time one is enabled again.
+    void OnEnable () {
+        consumed = false;
+    }
+
     // Use this for initialization
     void Start () {
         // Both pools are looked up by name once and reused for every collision.
@@ -29,6 +38,11 @@
 
     void OnCollisionEnter(Collision col)
     {
+        // A projectile that has already been returned to its pool ignores any remaining contacts.
+        if (consumed)
+        {
+            return;
+        }
         
         // Tags not listed in the switch leave this false, so the collision has no effect.
         bool hitObject = false;
@@ -151,6 +165,8 @@
             {
                 // Particles spawn at the projectile's position with no rotation and no parent,
                 // before the projectile is despawned.
+                // The flag is set first so that later contacts in this step are ignored.
+                consumed = true;
                 particlePool.Spawn("BulletHitParticles", transform.position, Quaternion.identity, null);
                 projectilePool.Despawn(this.gameObject);
             }
